The decision on whether the study submitter may start is hard to follow. The answer to one yes/no question is kept in a program-wide flag. It is reset in one place, set in two others and read in a fourth, and the privilege check is spread over several small methods that only pass it along. Make this decision readable in one place, with no shared state beyond what startup really needs, and drop the single-use result variables around login and initialization. Users must notice nothing: same checks, same order, same message, same outcome.

The question this code answers is small: may the logged in user start the study submitter? With compliance off the answer is yes. With compliance on it is yes only when the SUBMIT_STUDY privilege is granted. The present lines give that answer correctly, so I am not fixing a wrong result. What I want to fix is the route, because a reader has to visit the field declarations, Main, ApplyCompliance and two helpers before being sure of it.

The cause is m_StartStudySubmitter. It is a static field initialised to false, set to false again in Main just before the compliance wrapper is created, set to true in ApplyCompliance when compliance is off, and set to true in EnabledPrivilegeActions when the name is SUBMIT_STUDY. EnableDisableUserActionsOnUI then reads it. A value that lives only for the length of one check is therefore visible to the whole class and needs a comment to explain who may write it.

The compliance-off branch shows the awkwardness best. It sets the flag to true and then returns true, so the same answer is given twice. Within ApplyCompliance nobody reads the flag on that path, because the method has already left. The flag matters only on the other path, where it carries a result from the loop, through one helper, to another helper, and back into an if that turns true into true and false into false.

There is also a weakness hidden in the shared flag. ApplyCompliance never clears it; it relies on the assignment in Main. If the check were ever run a second time in the same process for a user without the privilege, a true left over from the first run would let that user through. The program probably runs the check once per start, so this is no live fault, but a local variable that begins at false on every call removes the dependence altogether.

I split the work into two methods with one question each. IsSubmitStudyGranted reads the privileges and says whether SUBMIT_STUDY is among the granted ones. ApplyCompliance says whether startup may continue: true at once when compliance is off, otherwise whatever the privilege says, with the message when it is missing. EnabledPrivilegeActions and EnableDisableUserActionsOnUI then have nothing left to do. Their names also promise a general handling of user actions that their bodies do not contain.

I consider keeping the switch in EnabledPrivilegeActions as a place for future privileges. It has a single case and a default that does nothing, so it offers no more than a comparison does. If another privilege ever needs an action at startup, whoever adds it will know what shape it should take. Keeping an empty frame for it now costs every reader a detour, and it is the reason the flag has to be static in the first place.

The loop deserves some care. I could ask only for SUBMIT_STUDY and skip the rest of the list, or stop at the first match. Either would change which calls reach IsAssignedPrivilege, and I do not know that such a call is free of side effects or can never throw for some entry. So I keep asking for every listed name, in list order, and put that call first in the condition, ahead of the name comparison, so that short-circuiting cannot skip it.

Take a list of SUBMIT_STUDY and OTHER, with only the first granted. Under the present lines the first entry sets m_StartStudySubmitter to true, the second is skipped, and the UI helper finds the flag true, so ApplyCompliance returns true. Under the new lines bGranted becomes true on the first entry and stays true on the second, because nothing in the loop sets it back. IsSubmitStudyGranted returns true, the message block is not entered, and startup is allowed as before.

Now let only OTHER be granted. Today EnabledPrivilegeActions receives OTHER, lands in the default case and leaves the flag false, so the user sees the notice that the logged in user is not allowed to start the study submitter, and the result is false. In the new form the comparison with SUBMIT_STUDY fails for OTHER, and for SUBMIT_STUDY the grant itself is false. bGranted remains false, and the same message box call and the same return false follow.

The edges behave alike too. An empty list never enters the loop in either form and ends in the refusal. If GetPrivilegeList were to leave the array null, GetLength fails today with a null reference exception, and a foreach over a null array fails with the same type. An exception from the privilege Init still leaves the method uncaught, and the comment saying it reaches the message box in Main stays beside that call.

m_AgtPrivilege can become a local variable, since it is created, initialised and queried within this one check. I do not treat m_AgtCompliance the same way. Main creates it, the privilege check needs it, and it is handed by ref to process.Initialize, so its use reaches past the check. The process probably keeps hold of it, but that would have to be confirmed before shortening its lifetime, and a static field that spans the whole run is a fair home for it.

In Main the same habit appears on a smaller scale. bCompliance is declared, assigned from Login and tested once; its name suggests that compliance is on, when it really holds the login result. OkInit is declared ahead of its comment, assigned once and compared with true. Testing the two calls directly says the same thing in fewer words. Login still runs after Init, a false login still returns silently, and StartProcess still depends on Initialize returning true.

Some comments have to move with the code. The header speaks of compliance state in static fields, in the plural, which stops being accurate once only the wrapper remains static. The summary on ApplyCompliance says it enables and disables actions on the UI, which is not what it does even now. I reword both, and I keep the remark that Init and Login must have run first, because ApplyCompliance still relies on that order.

A test would pin down four cases: compliance off gives true without the privilege being consulted, SUBMIT_STUDY granted gives true, SUBMIT_STUDY listed but not granted gives false with the message, and an empty list gives false with the message. A further useful check is that every listed name is passed to IsAssignedPrivilege even after the match. The methods are private and the wrappers are created in place, so for now these are probably best confirmed by hand with suitable accounts.

@@ -1,9 +1,10 @@
 /*
  * Entry point of the study submitter. It checks that the study engine is reachable, parses
  * optional edit-mode arguments, and applies compliance login and privilege checks. Only then does
- * it initialize and start a StudySubmitterProcess. Compliance state lives in static fields shared
- * by Main and ApplyCompliance, and ApplyCompliance relies on Init and Login having run first. Any
- * exception after the engine check is shown in an error message box and the program exits.
+ * it initialize and start a StudySubmitterProcess. The compliance wrapper lives in a static field
+ * shared by Main and the privilege check, and ApplyCompliance relies on Init and Login having run
+ * first. Any exception after the engine check is shown in an error message box and the program
+ * exits.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +15,6 @@
     static class Program
     {
         private static AgtCompliance m_AgtCompliance;
-        private static AgtPrivilege m_AgtPrivilege;
-        /// <summary>
-        /// Set only by ApplyCompliance, either directly when compliance is off or through the
-        /// SUBMIT_STUDY privilege. It decides whether startup continues.
-        /// </summary>
-        private static bool m_StartStudySubmitter = false;
 
         /// <summary>
         /// The main entry point for the application.
@@ -59,14 +54,11 @@
                         }
                     }
 
-                    bool bCompliance;
-                    m_StartStudySubmitter = false;
                     m_AgtCompliance = new AgtCompliance();
                     m_AgtCompliance.Init();
                     // A false login ends the program without a message. With compliance off, Login
                     // returns true at once.
-                    bCompliance = m_AgtCompliance.Login();
-                    if (!bCompliance)
+                    if (!m_AgtCompliance.Login())
                     {
                         return;
                     }
@@ -81,11 +73,9 @@
                     process.DisplayMode = displayMode;
                     process.StudyPath = studyPath;
 
-                    bool OkInit;
                     // The compliance wrapper is passed by ref to the process, and StartProcess
                     // runs only when Initialize returns true.
-                    OkInit = process.Initialize(ref m_AgtCompliance);
-                    if (true == OkInit)
+                    if (process.Initialize(ref m_AgtCompliance))
                     {
                         process.StartProcess();
                     }
@@ -137,62 +127,46 @@
         }
 
         /// <summary>
-        /// This method is to get the user privileges and enable/disable 
-        /// actions on the Study submitter UI
+        /// Tells whether the logged in user holds the SUBMIT_STUDY privilege. It is meant to be
+        /// called only when compliance is on.
+        /// </summary>
+        private static bool IsSubmitStudyGranted()
+        {
+            AgtPrivilege privilege = new AgtPrivilege();
+            // Init throws if the privilege arrays come back null, and that exception propagates to
+            // the message box in Main.
+            privilege.Init(m_AgtCompliance);
+            string[] privilegeList = null;
+            privilege.GetPrivilegeList(ref privilegeList);
+
+            // Every listed privilege is looked up, but only a SUBMIT_STUDY grant counts; all
+            // others are ignored.
+            bool bGranted = false;
+            foreach (string privilegeName in privilegeList)
+            {
+                if (privilege.IsAssignedPrivilege(privilegeName) && privilegeName == "SUBMIT_STUDY")
+                {
+                    bGranted = true;
+                }
+            }
+            return bGranted;
+        }
+
+        /// <summary>
+        /// Decides whether startup may continue. With compliance off it always may; with compliance
+        /// on the logged in user needs the SUBMIT_STUDY privilege. Init and Login must have run on
+        /// the compliance wrapper first.
         /// </summary>
         private static bool ApplyCompliance()
         {
-            string[] privilegeList;
             if (false == m_AgtCompliance.IsComplianceOn())
-            {
-                m_StartStudySubmitter = true;
-                return true;
-            }
-            m_AgtPrivilege = new AgtPrivilege();
-            // Init throws if the privilege arrays come back null, and that exception propagates to
-            // the message box in Main.
-            m_AgtPrivilege.Init(m_AgtCompliance);
-            privilegeList = null;
-            m_AgtPrivilege.GetPrivilegeList(ref privilegeList);
-
-            // Each granted privilege is passed to EnabledPrivilegeActions and ungranted ones are
-            // skipped, so the start flag stays false unless SUBMIT_STUDY is granted.
-            int iCount = privilegeList.GetLength(0);
-            for (int privilegeIndex = 0;
-                privilegeIndex < iCount; privilegeIndex++)
-            {
-                bool bGranted = m_AgtPrivilege.IsAssignedPrivilege(privilegeList[privilegeIndex]);
-                if (true == bGranted)
-                {
-                    EnabledPrivilegeActions(privilegeList[privilegeIndex]);
-                }
-            }
-            if (EnableDisableUserActionsOnUI())
             {
                 return true;
             }
-            return false;
-        }
 
-        private static void EnabledPrivilegeActions(string privilegeName)
-        {
-            switch (privilegeName)
-            {
-                // Only this privilege name is acted on; all others fall through to the default and
-                // are ignored.
-                case "SUBMIT_STUDY":
-                    m_StartStudySubmitter = true;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private static bool EnableDisableUserActionsOnUI()
-        {
             // With compliance on and no SUBMIT_STUDY grant, the user is told and startup is
             // abandoned.
-            if (false == m_StartStudySubmitter)
+            if (!IsSubmitStudyGranted())
             {
                 MessageBox.Show("Currently logged in user is not allowed to start study submitter.", "Study submitter" , MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
